The inventory tests follow a sale that goes straight through, but say little about a player who hesitates or sells in steps. Nothing checks that choosing an amount and then closing the popup leaves items and mana alone, or that an item sold in part can be opened again and sold from what is left. Where another item should be untouched, only its place on the list is checked, not its amount. Cover these cases, and have held amounts and mana compared on both the server and the client, so that a stray or miscounted sale is caught.

The sale of potions is the most thorough check here. After the confirmation is gone, it asks the server for the amount of 11001 and the mana, then asks the client's item holder and player for the same two figures. The comment above those lines says why: both sides must agree. That is the right standard, but it is spelled out as four separate assertions, and the neighbouring cases fall short of it.

The clearest gap is at the end of the case that sells an item until it leaves the list. Its last line only requires 11001 to be among the listed ids. An id is listed whether one or five are held, so this says that some potions remain and nothing about how many. The five comes from the comment in the potion sale, which starts from five held.

Take a concrete fault: a sale of 11002 also takes one potion. The holdings of 11001 drop from 5 to 4, the icon stays on the list, and the present line passes. With the amount compared on both sides, the expected 5 meets an actual 4 and the case fails. The list check stays as well, because a correct amount with a missing icon is a different fault.

The soul stone sale has a smaller version of the same weakness. It verifies that the server's mana is still 3000, since these stones pay in soul medals, but it does not look at the client's mana. If the client credited the price as mana while the server credited medals, the player would see a wrong balance and the present line would not notice. Comparing both sides closes that.

That case also presses MAX and then Sell without looking at what the popup displays in between. The server's zero shows that everything was sold in the end, but not that the player was told so beforehand. The comment on the payment gives 10 × 10, and since the whole holding goes, the popup should read "10/10" at that moment. Checking the text there also makes a failure point at MAX itself and not at the later payment.

Since several cases now need the same comparison, I want two small helpers, one for an item's amount and one for mana. Each asks the server first and the client second, in the order the potion sale already uses. The potion sale then states its expectations as 3 potions and 3000 + 2 * 10 mana, with no check lost. I prefer this to copying four assertions into each case, where it is easy to forget the client half, which is how the soul stone case reads today.

The amount helper has one limit that I want written on it. It reads the amount from whatever the client's holder returns for an id, and I do not know that the holder returns an entry once the last item is gone; it may well return nothing. So the helper is for items of which some are still held. Where an item is sold out, I keep to the server's zero and the list, as the soul stone case does.

The first new case is the sale that never happens. It opens the potion, presses MAX and expects "5/5", presses minus and expects "4/5", then closes the popup with the escape key. Leaving on four and not on one matters: if closing the popup wrongly sold the chosen amount, one potion would remain and mana would reach 3040, far from the expected 5 and 3000. The minus step also shows that an amount can be lowered from the maximum.

After closing, the case also makes sure that "4/5" and the sold message are not on screen, and that the list still has exactly its four items. Then it opens the potion again and expects "1/5". That last step is about a choice surviving where it should not: a popup that remembered four would lead the player to sell more than intended on the next visit.

The second new case sells the same item in two steps. One plus takes the choice to two, the sale goes through, and the message is dismissed. On the server 5 becomes 3, and mana goes from 3000 to 3020. The potion must still be listed, since only part of it went, and opening it again must show "1/3". A popup still working from the old holding would show "1/5" and fail right there.

From there MAX must give "3/3" and the second sale takes the rest. The server ends at 0 potions, and mana stands at 3000 + 5 * 10, which is 3050, on both sides. The total is a useful figure because it covers both payments at once: a second sale priced from the original five would give 3070, and one that paid nothing would leave 3020.

The two-step case also checks that 11002 keeps three on both sides. This figure rests on the seeded holdings, so it has to match what the player starts with. I put the neighbour check in this case because two sales pass through the popup here, which gives a mix-up of ids more chance to show than a single sale does.

Timing needs some care. After the first sale I wait for the message to go and then give the list half a second before reading it, because it is probably rebuilt after a sale and reading it midway could find old and new icons together. At the end, the case waits for the potion to leave the list instead of asserting it at once, in the same way as the existing check for an item sold out.

I considered a single long case that closes, sells a part and then sells the rest. It would save some setup, but a failure in the abandoned sale would hide everything after it, and the mana figures would be harder to read. Separate cases each start from a fresh game with 3000 mana, so every expected number follows from that case alone. Nothing outside the tests has to change.

@@ -23,6 +23,23 @@
 				.Select(_icon => _icon.item.id).OrderBy(_id => _id).ToArray();
 		}
 
+		/// <summary>
+		/// Checks an item's amount on both the server and the client's item holder. It is for items
+		/// of which some are still held.
+		/// </summary>
+		private static void AssertHeld(Game _game, int _itemId, int _amount)
+		{
+			Assert.Equal(_amount, _game.ServerPlayer().ItemAmount(_itemId));
+			Assert.Equal(_amount, GameManager.Instance.itemHolder.Get(_itemId).amount);
+		}
+
+		/// <summary>Checks the player's mana on both the server and the client.</summary>
+		private static void AssertMana(Game _game, int _mana)
+		{
+			Assert.Equal(_mana, _game.ServerPlayer().Mana);
+			Assert.Equal(_mana, GameManager.GetPlayer().mana);
+		}
+
 		private static void OpenInventory(Game _game)
 		{
 			// Logs in and opens the inventory through the home menu's item list button, waiting
@@ -74,10 +91,8 @@
 				Assert.False(game.ScreenShows("Cancel"));
 				// Five held minus two sold leaves 3, and mana rises by 2 × 10 from 3000. The
 				// server and the client's holder must agree on both.
-				Assert.Equal(3, game.ServerPlayer().ItemAmount(11001));
-				Assert.Equal(3000 + 2 * 10, game.ServerPlayer().Mana);
-				Assert.Equal(3, GameManager.Instance.itemHolder.Get(11001).amount);
-				Assert.Equal(3000 + 2 * 10, GameManager.GetPlayer().mana);
+				AssertHeld(game, 11001, 3);
+				AssertMana(game, 3000 + 2 * 10);
 			}
 		}
 
@@ -114,6 +129,72 @@
 				// Expect fails with the given description if the sold item is still listed.
 				game.Expect(() => !ListedItems().Contains(11002), "the item off the list");
 				Assert.Contains(11001, ListedItems());
+				// Being listed only says that some are left; all five must be.
+				AssertHeld(game, 11001, 5);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheItemPopupWithoutSellingKeepsTheItemsAndTheMana()
+		{
+			using (Game game = new Game())
+			{
+				OpenInventory(game);
+				game.Player.Call("InventoryMain.OnItem");
+				game.Player.RunFor(0.5f);
+				game.Tap("icon_3_11001");
+				// The popup is left on an amount other than the starting 1.
+				game.Tap("MAX");
+				Assert.True(game.ScreenShows("5/5"));
+				game.Tap("-");
+				Assert.True(game.ScreenShows("4/5"));
+				game.Typed("key escape");
+				game.Player.RunFor(0.5f);
+
+				Assert.False(game.ScreenShows("4/5"));
+				Assert.False(game.ScreenShows("Sold."));
+				AssertHeld(game, 11001, 5);
+				AssertMana(game, 3000);
+				Assert.Equal(new[] { 11001, 11002, 11004, 11005 }, ListedItems());
+
+				// Opened again, the popup has forgotten the amount chosen before.
+				game.Tap("icon_3_11001");
+				Assert.True(game.ScreenShows("1/5"));
+			}
+		}
+
+		[Fact]
+		public void AnItemSoldInPartCanBeSoldAgainFromWhatIsLeft()
+		{
+			using (Game game = new Game())
+			{
+				OpenInventory(game);
+				game.Player.Call("InventoryMain.OnItem");
+				game.Player.RunFor(0.5f);
+				game.Tap("icon_3_11001");
+				game.Tap("+");
+				game.Tap("Sell");
+				game.Expect(() => game.ScreenShows("Sold."), "the first sold message");
+				game.Tap("OK");
+				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("Sold.")));
+				game.Player.RunFor(0.5f);
+				Assert.Equal(new[] { 11001, 11002, 11004, 11005 }, ListedItems());
+
+				// The popup now counts the three that are left, not the five held at first.
+				game.Tap("icon_3_11001");
+				Assert.True(game.ScreenShows("1/3"));
+				game.Tap("MAX");
+				Assert.True(game.ScreenShows("3/3"));
+				game.Tap("Sell");
+
+				game.Expect(() => game.ScreenShows("Sold."), "the second sold message");
+				Assert.Equal(0, game.ServerPlayer().ItemAmount(11001));
+				// Both sales together pay for the five, and the other item keeps its three.
+				AssertMana(game, 3000 + 5 * 10);
+				AssertHeld(game, 11002, 3);
+				game.Tap("OK");
+				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("Sold.")));
+				game.Expect(() => !ListedItems().Contains(11001), "the item off the list");
 			}
 		}
 
@@ -126,13 +207,14 @@
 				game.Tap("icon_item_4000104");
 				// MAX picks the whole held amount.
 				game.Tap("MAX");
+				Assert.True(game.ScreenShows("10/10"));
 				game.Tap("Sell");
 
 				game.Expect(() => game.ScreenShows("Sold."), "the sold message");
 				Assert.Equal(0, game.ServerPlayer().ItemAmount(4000104));
 				// Soul stones pay in soul medals, 10 × 10 here, and mana stays at 3000.
 				Assert.Equal(10 * 10, game.ServerPlayer().TokenAmount(GameServer.InventoryHandlers.SOUL_MEDAL));
-				Assert.Equal(3000, game.ServerPlayer().Mana);
+				AssertMana(game, 3000);
 				Assert.DoesNotContain(4000104, ListedItems());
 			}
 		}
